The colonist job roles section fails without saying so. If it finds no colonist, it shows no rows and leaves no trace of why. A colonist without a job-roles controller, or a row item of the wrong type, ends in a bare null reference error. Players get no help either: a role the colonist can't hold is simply locked, and a role switched on when every slot is taken flips back off without a word. Developers should get a console message that names the cause, and players should find the reason in the row's tooltip.

The section has two audiences for its failures and tells neither of them anything. For a developer, Build asks FindColonist for a colonist and, on null, returns at once. What is left is a section with no job role rows, which looks the same whether the window was given the wrong object, the entity was not ready, or a component had an unexpected parent. For a player, two rows that refuse to switch on look like broken controls.

The developer side starts in FindColonist. It tries an entity component's parent, a colonist entity, colonist data and then the window's entity, and most of those routes can end in null. By the time Build sees the null, the knowledge of which route was taken is gone. A single message in Build saying that there is no colonist would be better than silence, but it would still leave someone stepping through four branches to learn which one applied.

So I let FindColonist hand back a short description through an out parameter, filled in at the point where the failure is known. Build stays the only place that logs this, which keeps the wording in one sentence and the lookup free of side effects. Throwing an exception is the other obvious option, but today a missing colonist is tolerated and the rest of the window can carry on. I want to keep that, so a warning fits better.

Take a window whose data object is null and whose GetEntity also returns null. Under the present code the cast at the end gives null, Build returns, and the console stays empty. With the new code the warning reads "UISectionColonistJobRoles: no job roles listed, the data object is null and the window's entity (null) has no colonist data." That case matters because both windows that add this section pass null as its data argument, so the window's entity is probably the route used in practice.

The component branch deserves its own wording, because it returns without falling through to the window. If the parent is some other type, the message names both the component's type and the parent's type. The colonist entity branch can also give null when ColonistData is not set, and that now has its own sentence. The order of the routes and the colonist each one yields stay as they are.

The next weak point is the controller. Build reads JobRolesController and subscribes to two events on it straight away, so a null controller raises a null reference error that says nothing about colonists or jobs. I check it before subscribing, warn and return. Because _jobRoles is also the first-build guard, leaving it null means that a later Build tries the whole lookup again. The cost is that a persistent fault warns once per Build, which I accept because each warning describes a real failed attempt.

Inside the loop, an entry that fails the cast to GDJobRole is skipped in silence. Skipping is still right, since one bad entry should not hide the others, but it now logs the type that turned up. The row item is different: the result of AddItem is cast and then used immediately, so a wrong item type fails on CustomData. Every row asks for the same JobRoleItem, so the remaining rows would fail in the same way, and I log one error and stop instead of repeating it for each role.

On the player side, a row is refused for two reasons: the role has no entry in JobRoleLevels, or every slot in AssignedJobRoles is filled. Both are known while the row is being built, and the row already has a word-wrapped tooltip. I put the reason below the role's own text there. A popup or a status line would need interface pieces that this section does not use, and a console message for a full set of slots would be noise about an ordinary click.

Suppose the slots hold Miner, Cook and Hauler, and the player switches on Farmer, which the colonist can hold. At present the loop finds no null slot and the toggle is set back to off, with the tooltip showing only the role's description. Under the new code the toggle still goes back to off, but the tooltip already ends with "All job slots are taken. Switch another job role off first." The Miner row gets no such line, because a role that holds a slot is not blocked.

With slots of Miner, null and null, the result of the click is the same before and after: the role goes into index 1. I move that scan into FindFreeSlot so that the tooltip and the click handler share one definition of a free slot. If the two kept separate loops, one could later change and the tooltip would start giving a reason that the handler does not act on.

The order of the two checks in GetBlockedReason matters. A role that the colonist can't hold should say so even when the slots are full, because freeing a slot would not help. The capacity reason therefore comes second and applies only to a role that is not active. A role that can be switched on, or already is on, gets null and keeps exactly the tooltip it has now.

The capacity note must not outlive the situation it describes. Build subscribes OnJobRolesChanged to the controller, and that handler probably leads to a rebuild of the rows, which would compute every tooltip afresh when a slot is taken or freed. It is worth confirming in the running game that assigning a role raises that event. Build also now reads AssignedJobRoles for inactive roles, where previously only a click did, so the array has to exist by then; a controller with fixed slots probably creates it up front.

The two tooltip sentences are plain English literals. Section headers are given as keys such as "uisecheader.cjobroles", so the game probably has a text table, and whether these sentences belong there still has to be checked. Keeping both in one method makes that move small. The console messages are meant for developers and can stay in English. The descriptive comment at the top of the source also needs a sentence on both behaviours, and the comment about skipped entries must now mention the warning.

A test should pin down each failure separately: a component with a foreign parent, a colonist entity without data, a window with no entity, and a window that is not an IGameDataInfoWindow, each giving null and a distinct description. A colonist without a controller should warn and not throw. For the rows, I would check the tooltip for a role that can't be held, an inactive role with full slots, an active role with full slots, and an inactive role with one free slot, where only the first two carry a reason.

@@ -5,7 +5,8 @@
  * are shown switched off and disabled with no handlers. Other rows write toggle changes into the
  * controller's fixed job slots, and their priority buttons change the controller's priority and
  * redraw only that row's label. Each row carries its role name in CustomData, and every handler
- * uses it as the key.
+ * uses it as the key. The tooltip of a row that can't be switched on says why, and a section that
+ * finds no colonist or no controller logs a warning and lists no rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,34 +30,55 @@
         // subscribed to only once.
         if (_jobRoles == null)
         {
-            _colonist = FindColonist();
+            string problem;
+            _colonist = FindColonist(out problem);
             if (_colonist == null)
             {
+                Debug.LogWarning("UISectionColonistJobRoles: no job roles listed, " + problem + ".");
                 return;
             }
 
             _jobRoles = _colonist.JobRolesController;
+            if (_jobRoles == null)
+            {
+                Debug.LogWarning("UISectionColonistJobRoles: no job roles listed, the colonist has no job roles controller.");
+                return;
+            }
+
             _jobRoles.CBJobRolesChanged += OnJobRolesChanged;
             _jobRoles.CBJobRoleLevelUp += OnJobRoleLevelUp;
         }
 
         // Every GDJobRole in the database gets a row, whether or not the colonist can hold it;
-        // entries that fail the cast are skipped.
+        // entries that fail the cast are skipped with a warning.
         List<GameData> roles = MF.Core.GM.DB.GetAllOfType(typeof(GDJobRole));
         foreach (GameData data in roles)
         {
             GDJobRole role = data as GDJobRole;
             if (role == null)
             {
+                Debug.LogWarning("UISectionColonistJobRoles: skipped a job role entry of type " + TypeName(data) + ".");
                 continue;
             }
 
             UICMJobRoleToggle jobToggle = _parentWin.AddItem(UISectionItemType.JobRoleItem, this) as UICMJobRoleToggle;
+            if (jobToggle == null)
+            {
+                // Every row uses the same item type, so the remaining ones would fail too.
+                Debug.LogError("UISectionColonistJobRoles: the JobRoleItem for " + role.Name + " is not a UICMJobRoleToggle, job roles can't be listed.");
+                return;
+            }
+
             jobToggle.CustomData = role.Name;
             // The level is floored for display, so 3.7 shows as "3".
             jobToggle.SetDescriptor(Mathf.FloorToInt(_jobRoles.JobRoleLevel(role.Name)).ToString());
             jobToggle.TooltipData.Type = ToolTipType.WordWrap;
             jobToggle.TooltipData.Text = role.TooltipText;
+            string blockedReason = GetBlockedReason(role.Name);
+            if (blockedReason != null)
+            {
+                jobToggle.TooltipData.Text = role.TooltipText + "\n\n" + blockedReason;
+            }
             UpdatePriorityLabel(jobToggle);
 
             // A role with no entry in JobRoleLevels is shown off and locked, and gets no handlers.
@@ -80,19 +102,31 @@
 
     /// <summary>
     /// Checks an entity component's parent, a colonist entity, colonist data and then the window's
-    /// entity, in that order. A component whose parent is not a colonist returns null.
-    /// </summary>
-    GDColonist FindColonist()
-    {
+    /// entity, in that order. A component whose parent is not a colonist returns null. Whenever null
+    /// is returned, problem describes what was found instead of a colonist.
+    /// </summary>
+    GDColonist FindColonist(out string problem)
+    {
+        problem = null;
+
         EntityComponent component = _dataObject as EntityComponent;
         if (component != null)
         {
-            return component.Parent as GDColonist;
+            GDColonist owner = component.Parent as GDColonist;
+            if (owner == null)
+            {
+                problem = "the parent of " + TypeName(component) + " is " + TypeName(component.Parent) + ", not a colonist";
+            }
+            return owner;
         }
 
         EColonist colonistEntity = _dataObject as EColonist;
         if (colonistEntity != null)
         {
+            if (colonistEntity.ColonistData == null)
+            {
+                problem = "the colonist entity has no colonist data";
+            }
             return colonistEntity.ColonistData;
         }
 
@@ -102,18 +136,63 @@
         }
 
         // no data given: the colonist of the window
+        problem = "the data object is " + TypeName(_dataObject);
         IGameDataInfoWindow infoWindow = _parentWin as IGameDataInfoWindow;
-        if (infoWindow != null)
-        {
-            GameData entity = infoWindow.GetEntity();
-            if (entity is EColonist)
-            {
-                return (entity as EColonist).ColonistData;
-            }
-            return entity as GDColonist;
-        }
-
+        if (infoWindow == null)
+        {
+            problem += " and the window (" + TypeName(_parentWin) + ") is not an IGameDataInfoWindow";
+            return null;
+        }
+
+        GameData entity = infoWindow.GetEntity();
+        GDColonist colonist = entity is EColonist ? (entity as EColonist).ColonistData : entity as GDColonist;
+        if (colonist == null)
+        {
+            problem += " and the window's entity (" + TypeName(entity) + ") has no colonist data";
+            return null;
+        }
+
+        problem = null;
+        return colonist;
+    }
+
+    static string TypeName(object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
+    }
+
+    /// <summary>
+    /// The reason, for the player, why a job role can't be switched on now. Null when it can be, or
+    /// when it is on already.
+    /// </summary>
+    string GetBlockedReason(string jobRoleId)
+    {
+        if (!_jobRoles.JobRoleLevels.ContainsKey(jobRoleId))
+        {
+            return "This colonist can't hold this job role.";
+        }
+        if (!_jobRoles.IsJobRoleActive(jobRoleId) && FindFreeSlot() < 0)
+        {
+            return "All job slots are taken. Switch another job role off first.";
+        }
         return null;
+    }
+
+    /// <summary>
+    /// Index of the first free job slot, or -1 when all are taken. With slots [Miner, null, null]
+    /// it is 1.
+    /// </summary>
+    int FindFreeSlot()
+    {
+        GDJobRole[] assigned = _jobRoles.AssignedJobRoles;
+        for (int i = 0; i < assigned.Length; i++)
+        {
+            if (assigned[i] == null)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void UpdatePriorityLabel(UICMJobRoleToggle jobToggle)
@@ -141,19 +220,14 @@
             }
 
             // take the first free job slot
-            GDJobRole[] assigned = _jobRoles.AssignedJobRoles;
-            // Slots are scanned in order, so with slots [Miner, null, null] the role goes into
-            // index 1.
-            for (int i = 0; i < assigned.Length; i++)
-            {
-                if (assigned[i] == null)
-                {
-                    _jobRoles.SetAssignedJobRole(jobRoleId, i);
-                    return;
-                }
-            }
-
-            // no free slot
+            int slot = FindFreeSlot();
+            if (slot >= 0)
+            {
+                _jobRoles.SetAssignedJobRole(jobRoleId, slot);
+                return;
+            }
+
+            // no free slot: the tooltip set in Build gives the player the reason
             jobToggle.SetValue(false, true);
         }
         else
